Opening a UI object while its close animation is still running goes wrong. The close keeps playing against the open, and when it ends the controller reports closed and fires the closed callback, although the last request was to open. Starting an open should stop a running close, just as Close already stops a running open. More generally, only the most recent open or close may change the state or fire its callback when it finishes. An earlier one that was overtaken, including an open overtaken by CloseOnly or by a second open, must stay silent. Uninterrupted animations should behave as today.

The controller handles the two directions unevenly. Close checks whether the state is OPENING and, if so, disables every tween of the group recorded in m_OpenedGroupId before it goes on to CloseOnly. Open has no such step: it sets the state to OPENING, hooks the first tween of its own group and plays it. Whatever close was in flight carries on.

That matters because the finish hooks are unconditional. The close hook is a lambda that calls OnClosed whenever the first tween of the close group ends, with no check on whether anyone still wants the object closed. The open hook does the same with OnOpened. A hook belongs to a tween, not to a request, so a late finish simply overwrites whatever state the controller has moved on to.

Take a close whose first tween lasts 0.3 seconds, and an Open called 0.1 seconds in with a group whose first tween lasts 0.5 seconds, neither with a delay. Under the present lines the state becomes OPENING at 0.1, flips to CLOSED at 0.3 when the old hook runs, fires the closed callback, and only becomes OPENED at 0.6. If the close tween lasts 0.8 seconds instead, the order is worse: OPENED at 0.6, then CLOSED at 0.8, and it stays there although the last call was Open. With the new lines the close tweens are disabled at 0.1, nothing happens at 0.3 or 0.8, and the state goes to OPENED at 0.6 in both variants.

The consequences reach outside the class. Code such as the quest list view and the information message view branches on IsClosing, IsClose and IsClosed, and appToggle sets both OpenedEvent and ClosedEvent. A closed callback probably hides or tears something down in some of those places, so a stray one during an open is more than a wrong flag.

The smallest remedy would be to copy the disabling loop from Close into Open. It would cure the example above, but not all of the problem. Close cuts an open, yet CloseOnly called directly does not, and the game main view does call it directly. With an open of 0.5 seconds and a CloseOnly at 0.2 with a tween of 0.2 seconds, the present code reaches CLOSED at 0.4 and then OPENED at 0.5, firing the opened callback and starting the middle group on something that has just been closed.

I do not want to solve that by making CloseOnly cut the open as well. Close exists as the variant that cuts first and then delegates, so the difference between them looks deliberate, and a caller may rely on the open tweens still reaching their end values. What is wrong there is only that the overtaken open still reports. So I need two separate things: stopping the opposite animation where that is wanted, and ignoring a finish that no longer belongs to the current request.

For the second I give every open or close a number. The counter goes up when a transition begins, the hook captures the value it was given, and on finish it compares that with the current counter. In the CloseOnly example the open captures 1 and the close captures 2, so the close passes the check at 0.4 and the open fails it at 0.5, leaving the state CLOSED. Checking m_State instead would be weaker: two overlapping opens are both in OPENING, and the state alone cannot tell which of them has ended.

That overlap in one direction is a visible change too. Today, opening one group and then another lets each first tween call OnOpened, so the opened callback fires twice and possibly before the second group is done. From now on only the later request reports. I leave the tweens of the earlier group running in this case, because a view may animate separate parts through separate groups, and freezing the first part halfway would look broken. The same holds for two closes in a row.

Open and CloseOnly have nearly identical bodies, differing only in the state they set, in the handler they hook and in the recording of the group. With the number check both would grow in step, so I put the shared part in one private method that takes the group id and the handler. It keeps the present rules: no tween list or no matching group means the handler runs at once, and otherwise the first tween carries the hook and the group plays forward. I keep the first tween as the one that decides the finish, since moving that to the longest tween would shift the timing of uninterrupted animations.

The record of what is playing has to cover closes as well as opens, so m_OpenedGroupId becomes a reference to the group itself. An id with -1 standing for nothing is fragile here, because the id is a plain int from the caller and -1 could be passed as a real group. Holding the group avoids a reserved value and a second lookup. It also means Release should drop the reference along with the tween list; after that there is nothing to cut, which agrees with the m_TweenList check that Close makes now.

Order inside the shared method matters. The number and the group are stored before Play is called, because a tween with no duration may well finish during that very call, and its handler may start another transition from the callback. If the record were written afterwards, as m_OpenedGroupId is now, the outer call would overwrite what the inner one had just stored. I also play through a local variable rather than the field for the same reason.

Cutting by disabling means an interrupted close leaves its tweens at their current point, and the open then plays over that. This is how an interrupted open is treated today, so the two directions now match. Whether a group that was cut halfway starts cleanly the next time depends on how Play in NGUITweenList rewinds. Opens that were cut already depend on it, so it is probably fine, but it is worth checking once for a close. One limit remains: if two closes overlap and an open follows, only the later close is stopped. The earlier one keeps moving, though its finish is ignored.

A caller that waits for ClosedEvent after Close will not get it if an Open intervenes. That is the intended meaning, and it mirrors the opened callback, which already does not arrive when Close cuts an open. Anything that plays a group directly through the public TweenList should be looked at as well, since a hook left from an older open or close no longer has any effect once a newer one has started; the mission view does fetch its open group that way.

Tests should pin down the sequences rather than the fields. Close then Open midway must end in IsOpened with no closed callback and with the close tweens disabled. Open then CloseOnly midway must end in IsClosed with one closed callback, no opened callback and no start of the middle group, while the open tweens keep running. Two opens with different groups must give exactly one opened callback, at the end of the second. Finally, a plain Open and a plain Close, with a group and without one, must each give a single callback as before.

@@ -2,7 +2,9 @@
  * Drives a UI object's open and close animations from NGUI tween groups found under it and tracks
  * a four-step state: opening, opened, closing and closed. Open and Close play a group and hook the
  * finish of that group's first tween to OnOpened or OnClosed; with no tween list or no matching
- * group they finish at once. OnOpened then starts the middle group, and each finish fires the
+ * group they finish at once. Open cuts a close still in progress and Close cuts an open, while
+ * CloseOnly leaves the open's tweens running; in every case only the latest request reports its
+ * finish. OnOpened then starts the middle group, and each reported finish fires the
  * callback set through OpenedEvent or ClosedEvent. Until Initialize runs there is no tween list,
  * so Open and Close complete immediately.
  */
@@ -44,7 +46,16 @@
 	/// OPENED_TWEEN_GROUP_ID, which is 2.
 	/// </summary>
 	int m_MiddleTweenGroupId = -1;
-	int m_OpenedGroupId = -1;
+
+	/// <summary>
+	/// Group played by the latest open or close; null when that one had nothing to play.
+	/// </summary>
+	NGUITweenList.Group m_PlayingGroup;
+
+	/// <summary>
+	/// Number of the latest open or close. A finish hooked under an older number is ignored.
+	/// </summary>
+	int m_TransitionId;
 	
 	/// <summary>
 	/// Opendメソッドの終了時に呼ばれる.
@@ -99,6 +110,7 @@
 		if( m_TweenList != null ) {
 			m_TweenList.Release();
 			m_TweenList = null;
+			m_PlayingGroup = null;
 		}
 	}
 
@@ -109,25 +121,13 @@
 
 	public void Open( int tweenGroupId )
 	{
+		// A close still in progress would keep moving the object against the open, so it is cut.
+		if( m_State == STATE.CLOSING ) {
+			CutPlayingGroup();
+		}
+
 		m_State = STATE.OPENING;
-
-		if( TweenList != null ) {
-			NGUITweenList.Group group = TweenList.GetGroup(tweenGroupId);
-			if( group != null ) {
-				// Only the first tween's finish is hooked, so the group counts as opened when that
-				// tween ends, even if others in the group run longer.
-				group.tweens[0].SetOnFinished( () => { OnOpened(); } );
-				group.Play(true);
-
-				// Recorded only when a group actually played; Close uses it to stop an open that
-				// is still in progress.
-				m_OpenedGroupId = tweenGroupId;
-			} else {
-				OnOpened();
-			}
-		} else {
-			OnOpened();
-		}
+		PlayTransition(tweenGroupId, OnOpened);
 	}
 	
 	protected void OnOpened()
@@ -153,21 +153,8 @@
 		Closingしか使わないイージング動作の場合だけ
 		Openingのアニメを切る必要がある。
 		*/
-		if( m_State == STATE.OPENING && m_TweenList != null && m_OpenedGroupId != -1 ) {
-			// An open still in progress is cut by disabling its tweens, so it stops moving, and
-			// its finish hook, which would call OnOpened and overwrite the closing state, does not
-			// fire while they stay disabled.
-			NGUITweenList.Group group = TweenList.GetGroup(m_OpenedGroupId);
-			if( group != null ) {
-				UITweener[] tweens = TweenList.GetGroup(m_OpenedGroupId).tweens;
-				if( tweens != null ) {
-					for( int i = 0, max = tweens.Length; i < max; i++ ) {
-						if( tweens[i] != null ) {
-							tweens[i].enabled = false;
-						}
-					}
-				}
-			}
+		if( m_State == STATE.OPENING ) {
+			CutPlayingGroup();
 		}
 
 		CloseOnly(tweenGroupId);
@@ -182,16 +169,53 @@
 		// immediately and the state goes straight to closed.
 		m_State = STATE.CLOSING;
 		
-		if( TweenList != null ) {
-			NGUITweenList.Group group = TweenList.GetGroup(tweenGroupId);
-			if( group != null ) {
-				group.tweens[0].SetOnFinished( () => { OnClosed(); } );
-				group.Play(true);
-			} else {
-				OnClosed();
-			}
-		} else {
-			OnClosed();
+		PlayTransition(tweenGroupId, OnClosed);
+	}
+
+	/// <summary>
+	/// Plays the group of an open or close and calls onFinished at its end, or at once when there
+	/// is no group to play.
+	/// </summary>
+	void PlayTransition( int tweenGroupId, EventCallback onFinished )
+	{
+		// Both fields are set before anything plays or finishes, because onFinished may run inside
+		// this call and start the next open or close itself.
+		m_TransitionId++;
+		int transitionId = m_TransitionId;
+		NGUITweenList.Group group = ( TweenList != null ) ? TweenList.GetGroup(tweenGroupId) : null;
+		m_PlayingGroup = group;
+
+		if( group == null ) {
+			onFinished();
+			return;
+		}
+
+		// Only the first tween's finish is hooked, so the group counts as finished when that
+		// tween ends, even if others in the group run longer.
+		group.tweens[0].SetOnFinished( () => {
+			if( transitionId == m_TransitionId ) {
+				onFinished();
+			}
+		} );
+		group.Play(true);
+	}
+
+	/// <summary>
+	/// Stops the group of the latest open or close where it is by disabling its tweens.
+	/// </summary>
+	void CutPlayingGroup()
+	{
+		if( m_PlayingGroup == null ) {
+			return;
+		}
+
+		UITweener[] tweens = m_PlayingGroup.tweens;
+		if( tweens != null ) {
+			for( int i = 0, max = tweens.Length; i < max; i++ ) {
+				if( tweens[i] != null ) {
+					tweens[i].enabled = false;
+				}
+			}
 		}
 	}
 
